The cloud experiments string is handled in two places that each decide on their own when it counts as empty. The loading routine repeats the null-and-length check that the parsing helper already makes, and it nests its loop one level deeper as a result. The parser itself builds an empty result in two branches. Make the parsing helper the single owner of that decision and flatten both routines. Behaviour must stay exactly the same.

Today LoadExperimentsFromCloud reads StoredData.CloudData.ExperimentsRunning, checks that it is not null and has a length above zero, and only then calls GetCloudExperimentsRunningAsDictionary. That helper reads the same property again and makes the same check. If the check fails, it returns a new empty dictionary from an else branch. The rule for "nothing stored" therefore lives in two places. The loading routine carries an extra indentation level only to repeat a decision the helper already makes. If the rule ever changes, for example to trim whitespace or skip blank entries, someone could update only one copy.

I want the helper to be the single place that turns the stored string into a dictionary. Its contract is already convenient: it never returns null and yields an empty dictionary when nothing is stored. Iterating an empty dictionary does nothing, so LoadExperimentsFromCloud can call the helper directly and loop over the result without its own guard. Inside the helper I create the result dictionary up front and return it early when string.IsNullOrEmpty holds. That check is exactly equivalent to "not null and Length > 0" negated. Then I split on ';' and fill the same dictionary. This removes the duplicate construction in the else branch and the if/else nesting. I prefer this to keeping the guard in the loader and dropping it from the helper. SetExperimentsRunningToCloud also calls the helper and relies on it coping with an empty or null string, so the guard belongs there.

Two examples. With ExperimentsRunning as an empty string, the current loader skips its block and the helper is never called. After the change the helper returns an empty dictionary and the loop body never runs, so no experiment is deactivated or activated either way. With "Alpha-B;Beta-A", both versions produce the pairs Alpha→B and Beta→A in that order. For each pair both look up the excluding bucket, deactivate running experiments missing from the cloud set, and call ActivateExperiment. The loop body stays as it is and moves out one indentation level.

Edge cases stay as they are. A malformed entry without a '-' still throws on nameAndVariation[1]. A duplicate name still throws from Dictionary.Add. Changing that would alter behaviour, which this refactor must not do. The stored format, a ';'-separated list of "name-variation" pairs, is untouched, because saved cloud data probably depends on it. SetExperimentsRunningToCloud keeps calling the same helper with the same results.

A test should pin down that null and empty ExperimentsRunning values leave every experiment's state unchanged after loading. It should also check that a populated string still activates the named variations in order, and that SetExperimentsRunningToCloud writes back the same string as before for both cases.

@@ -119,24 +119,21 @@
 		}
 
 		private void LoadExperimentsFromCloud() {
-			string currentlyRunnedExperiments = StoredData.CloudData.ExperimentsRunning;
-			if(currentlyRunnedExperiments != null && currentlyRunnedExperiments.Length > 0) {
-				Dictionary<string, string> cloudExperimentsRunning = GetCloudExperimentsRunningAsDictionary();
-				foreach(KeyValuePair<string, string> pair in cloudExperimentsRunning) {
-					string cloudExperimentName = pair.Key;
-					string cloudExperimentVariation = pair.Value;
-
-					ExcludingExperiments excludingExperiments = GetExcludingExperiments(cloudExperimentName);
-					if(excludingExperiments != null) {
-						foreach(BaseExperiment experiment in excludingExperiments.Experiments) {
-							if(experiment.IsRunning() && !cloudExperimentsRunning.ContainsKey(experiment.GetExperimentName())) {
-								experiment.DeactivateExperiment();
-							}
+			Dictionary<string, string> cloudExperimentsRunning = GetCloudExperimentsRunningAsDictionary();
+			foreach(KeyValuePair<string, string> pair in cloudExperimentsRunning) {
+				string cloudExperimentName = pair.Key;
+				string cloudExperimentVariation = pair.Value;
+
+				ExcludingExperiments excludingExperiments = GetExcludingExperiments(cloudExperimentName);
+				if(excludingExperiments != null) {
+					foreach(BaseExperiment experiment in excludingExperiments.Experiments) {
+						if(experiment.IsRunning() && !cloudExperimentsRunning.ContainsKey(experiment.GetExperimentName())) {
+							experiment.DeactivateExperiment();
 						}
 					}
-
-					ActivateExperiment(cloudExperimentName, cloudExperimentVariation);
-				}
+				}
+
+				ActivateExperiment(cloudExperimentName, cloudExperimentVariation);
 			}
 		}
 		
@@ -171,19 +168,17 @@
 		}
 
 		private Dictionary<string, string> GetCloudExperimentsRunningAsDictionary() {
+			Dictionary<string, string> cloudExperimentsRunning = new Dictionary<string, string>();
 			string experimentsRunningFromCloud = StoredData.CloudData.ExperimentsRunning;
-			if(experimentsRunningFromCloud != null && experimentsRunningFromCloud.Length > 0) {
-				string[] experimentNameToVariation = experimentsRunningFromCloud.Split(';');
-
-				Dictionary<string, string> cloudExperimentsRunning = new Dictionary<string, string>();
-				foreach(string experimentEntry in experimentNameToVariation) {
-					string[] nameAndVariation = experimentEntry.Split('-');
-					cloudExperimentsRunning.Add(nameAndVariation[0], nameAndVariation[1]);
-				}
+			if(string.IsNullOrEmpty(experimentsRunningFromCloud)) {
 				return cloudExperimentsRunning;
-			} else {
-				return new Dictionary<string, string>();
-			}
+			}
+
+			foreach(string experimentEntry in experimentsRunningFromCloud.Split(';')) {
+				string[] nameAndVariation = experimentEntry.Split('-');
+				cloudExperimentsRunning.Add(nameAndVariation[0], nameAndVariation[1]);
+			}
+			return cloudExperimentsRunning;
 		}
 
 		private void SetExperimentsRunningToCloud() {
